A locale with a regional code, such as "pt-BR", ignores an entry written for the plain language, "pt", and shows the "default" text instead. Such a locale should use the broader language's text before generic defaults, so translators need not repeat entries per region. Exact matches and configured fallback locales should still win.

StringFromJson narrows a per-locale object in a fixed order: the locale's own code, each fallback locale, then "default", the empty key and finally whatever comes first. Nothing in that order relates a regional code to its language. Unless "pt" happens to be configured as a fallback of "pt-BR", a "pt" entry counts for no more than any unrelated language, and it is only picked if it turns out to be the first string value.

I want a step that shortens the code one hyphen at a time and tries each result. Trimming the string keeps the match in the same terms as the JSON keys, and it handles longer codes: "zh-Hans-CN" tries "zh-Hans" and then "zh". Going through culture objects would bring in their own naming, and custom locale codes may not have a culture at all. The step goes after the fallback locales because those are an explicit choice: a "zh-TW" locale pointed at "zh-Hant" should not be diverted to a bare "zh". It goes before "default" because text in the right language beats generic text.

For {"pt":"Olá","default":"Hello"} and a "pt-BR" locale with no fallbacks, the present lines give "Hello"; the new ones give "Olá". For {"en":"Hi","pt":"Olá"} with an "en" fallback, the result is "Hi" both before and after. The price is that a configured fallback still outranks the broader language, which I accept so that those results do not move.

A code without a hyphen skips the loop entirely, and requiring the hyphen to sit past the first character means the empty key is never tried early. A broader entry that is not a string is passed over, like the other candidates. The summary comment spells out the order, so it has to gain the new step. Tests should pin down the two examples above, a three-part code preferring its longer parent, and a plain "pt" locale still reaching "default" when only "pt-BR" is present.

@@ -63,9 +63,11 @@
 
     /// <summary>
     /// Picks a string in this order: a plain string; the text of a non-object value; the locale's
-    /// own code; each fallback locale in order; "default"; the empty key; the first string value;
-    /// the text of the first value. For example, {"en":"Hi","default":"Yo"} read for a locale with
-    /// no "fr" entry but an "en" fallback gives "Hi".
+    /// own code; each fallback locale in order; the broader codes of the locale's own code, longest
+    /// first; "default"; the empty key; the first string value; the text of the first value.
+    /// For example, {"en":"Hi","default":"Yo"} read for a locale with no "fr" entry but an "en"
+    /// fallback gives "Hi", and {"pt":"Olá","default":"Hello"} read for "pt-BR" without fallbacks
+    /// gives "Olá".
     /// </summary>
     private static string StringFromJson(Locale locale, object obj)
     {
@@ -80,6 +82,18 @@
             if (dict.TryGetValue(fallback.Identifier.Code, out var fallbackLoc) &&
                 fallbackLoc is string fallbackString)
                 return fallbackString;
+
+        // A regional code also accepts its broader codes: "zh-Hans-CN" tries "zh-Hans", then "zh".
+        var broaderCode = locale.Identifier.Code;
+        for (var dash = broaderCode.LastIndexOf('-');
+             dash > 0;
+             dash = broaderCode.LastIndexOf('-'))
+        {
+            broaderCode = broaderCode.Substring(0, dash);
+            if (dict.TryGetValue(broaderCode, out var broaderLoc) &&
+                broaderLoc is string broaderString)
+                return broaderString;
+        }
 
         if (dict.TryGetValue("default", out var defaultString) &&
             defaultString is string defaultStr) return defaultStr;
